A project's primaries, team, sections, phases and tags can each hold no value, which is not the same as an empty list. Nothing on the project says which of them never arrived, so a migration that treats "no value" as "none" can silently lose people, phases or tags.

A project should be able to name, by payload key, the lists it did not receive. Given another copy of the same project, it should also produce a project with only those lists filled in, everything else being kept. Payload keys and existing members must stay unchanged.

The five collection members, Primaries, Team, Sections, Phases and Tags, are all declared as a nullable ImmutableArray. The comment above Primaries already states the consequence: the property can hold no value at all, that is different from an empty array, and HasValue has to be checked before reading. The record therefore keeps the distinction between "nothing was sent" and "there are none", but leaves every reader to act on it alone, once per list.

That matters because the easy way to read such a member erases the distinction. An expression like Phases?.Length ?? 0 gives 0 both for a project whose phases are null and for one that really has no phases. For code that copies a project elsewhere the first case means the data is incomplete and the second means there is nothing to copy. Treating them alike loses data without any error.

Such projects are likely in practice. InvoiceJson and NoteJson both carry a project inside an IdReferenceJson, and an embedded project of that kind is probably thinner than one fetched on its own. The members are required, so the key has to be in the payload, but a null behind it is still accepted. I expect a null list to be the usual sign of a thin copy, though what ImmutableArrayConverter makes of a JSON null still has to be checked.

I want two operations on the record. GetAbsentLists answers which lists hold no value, and FillAbsentLists takes a second copy of the project and returns one where only those lists are replaced. They belong together: the first tells the caller whether another fetch is worthwhile, and the second makes use of what that fetch brings. They also belong here, because this record knows which of its members are lists; a helper elsewhere would have to repeat that knowledge and could fall behind it.

A simpler alternative is a set of accessors that return an empty array whenever the value is missing. That would be convenient, but it builds the very confusion I am trying to remove into the API. Making the properties non-nullable has the same flaw and would also break existing readers that check HasValue. So the five property types stay exactly as they are, and the new behaviour sits beside them.

I make both operations methods rather than computed properties. A public property on a record takes part in the generated text form and is picked up by the serializer unless it is explicitly ignored, so it could leak a new key into the output. A method does neither. Nothing new is stored in the instance either, so the generated equality has no extra field to compare.

The answer to "which lists" should use the payload keys, since those are what someone compares with the raw JSON. Today each key is a literal inside its JsonPropertyName attribute, and repeating the five literals in the method would let the two drift apart. I move them into private constants that both the attributes and the method use. A constant is legal as an attribute argument, and the values are the same five strings, so what is read and written under those keys does not change.

ImmutableArray has one more trap, its default value. A Nullable can have a value while the struct inside it has no backing array; HasValue is then true, but reading Length throws. I count that as absent too, through a single IsAbsent test that is true unless there is a value whose IsDefault is false. Both operations go through this test, so they cannot disagree about what is missing.

Take a project with Primaries null, Team empty, two sections, Phases null and one tag. Under the present lines, a caller that reads lengths with a fallback of 0 sees 0, 0, 2, 0 and 1 and cannot tell Team from the other two zeros. With the new method the same project answers "Primaries" and "Phases", in that order, and leaves out "Team" because an empty list did arrive. A project whose five lists all arrived answers with an empty array.

Now give that project a second copy with one primary, three team members and four phases. The result has the one primary and the four phases, while Team stays empty, because the first copy has an answer for it and I do not overrule that. Sections and Tags also keep their own values. If the second copy lacks phases as well, the project's own value stays in place; simply taking the other side could turn a harmless null into a default array that passes a HasValue check and then throws.

The fill uses a with expression, so neither input is modified, and every member that is not one of the five lists comes from the project it is called on. I do not merge lists element by element, since that would need a rule for matching users or tags that these members do not give. Nor do I verify that both copies describe the same project. Comparing OrgId would catch only some mix-ups and suggest a guarantee that is not there, so the comment makes this the caller's duty.

Tests should pin down the null, empty and default states separately for GetAbsentLists, along with the order of the names. For FillAbsentLists they should cover a null list that gets filled, an empty list that is kept although the other copy has entries, a list missing on both sides that keeps its own value, and a scalar such as ProjectName that differs between the copies and comes from the receiver. A serialization check on the five keys is worth having too, because the attributes now take them from constants.

@@ -4,7 +4,8 @@
  * Collection properties are nullable ImmutableArray values read and written through
  * ImmutableArrayConverter. Nested objects reuse other JSON records such as PersonJson, SectionJson
  * and TagJson. The debugger override appends the project name, the archive flag and the phase
- * name.
+ * name. GetAbsentLists names the lists that hold no value, and FillAbsentLists takes those lists
+ * from another copy of the same project.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,6 +16,14 @@
 
 public record ProjectJson : JsonBase<long>
 {
+	// Payload keys of the lists, shared by the property attributes and GetAbsentLists so that the
+	// reported names always match the JSON.
+	private const string PrimariesKey = "Primaries";
+	private const string TeamKey = "Team";
+	private const string SectionsKey = "Sections";
+	private const string PhasesKey = "Phases";
+	private const string TagsKey = "Tags";
+
 	/// <summary>
 	/// Nullable value types accept a JSON null, but because the member is required, the key itself
 	/// must still appear in the payload.
@@ -35,11 +44,11 @@
 	/// The type is Nullable of the struct ImmutableArray, so the property can hold no value at all,
 	/// which is different from an empty array; check HasValue before reading it.
 	/// </summary>
-	[JsonPropertyName( "Primaries" )]
+	[JsonPropertyName( PrimariesKey )]
 	[JsonConverter( typeof( ImmutableArrayConverter<UserJson> ) )]
 	public required ImmutableArray<UserJson>? Primaries { get; init; }
 
-	[JsonPropertyName( "Team" )]
+	[JsonPropertyName( TeamKey )]
 	[JsonConverter( typeof( ImmutableArrayConverter<UserJson> ) )]
 	public required ImmutableArray<UserJson>? Team { get; init; }
 
@@ -88,7 +97,7 @@
 	[JsonPropertyName( "Client" )]
 	public required PersonJson Client { get; init; }
 
-	[JsonPropertyName( "Sections" )]
+	[JsonPropertyName( SectionsKey )]
 	[JsonConverter( typeof( ImmutableArrayConverter<SectionJson> ) )]
 	public required ImmutableArray<SectionJson>? Sections { get; init; }
 
@@ -100,11 +109,11 @@
 	[JsonPropertyName( "OrgId" )]
 	public required long OrgId { get; init; }
 
-	[JsonPropertyName( "Phases" )]
+	[JsonPropertyName( PhasesKey )]
 	[JsonConverter( typeof( ImmutableArrayConverter<ProjectPhaseJson> ) )]
 	public required ImmutableArray<ProjectPhaseJson>? Phases { get; init; }
 
-	[JsonPropertyName( "Tags" )]
+	[JsonPropertyName( TagsKey )]
 	[JsonConverter( typeof( ImmutableArrayConverter<TagJson> ) )]
 	public required ImmutableArray<TagJson>? Tags { get; init; }
 
@@ -118,6 +127,64 @@
 	public required bool IsArchived { get; init; }
 
 	/// <summary>
+	/// Names the lists that hold no value, by payload key and in the order they are declared here.
+	/// An empty list did arrive, so it is not named.
+	/// </summary>
+	public ImmutableArray<string> GetAbsentLists()
+	{
+		ImmutableArray<string>.Builder Absent = ImmutableArray.CreateBuilder<string>();
+
+		AddIfAbsent( Absent, PrimariesKey, Primaries );
+		AddIfAbsent( Absent, TeamKey, Team );
+		AddIfAbsent( Absent, SectionsKey, Sections );
+		AddIfAbsent( Absent, PhasesKey, Phases );
+		AddIfAbsent( Absent, TagsKey, Tags );
+
+		return Absent.ToImmutable();
+	}
+
+	/// <summary>
+	/// Returns a copy of this project in which each list that holds no value is taken from Other.
+	/// Lists that did arrive, even empty ones, and all other members are kept. The caller must make
+	/// sure that Other describes the same project; this is not checked.
+	/// </summary>
+	public ProjectJson FillAbsentLists( ProjectJson Other )
+	{
+		return this with
+		{
+			Primaries = PickPresent( Primaries, Other.Primaries ),
+			Team = PickPresent( Team, Other.Team ),
+			Sections = PickPresent( Sections, Other.Sections ),
+			Phases = PickPresent( Phases, Other.Phases ),
+			Tags = PickPresent( Tags, Other.Tags ),
+		};
+	}
+
+	private static void AddIfAbsent<T>( ImmutableArray<string>.Builder Absent, string Key, ImmutableArray<T>? List )
+	{
+		if( IsAbsent( List ) )
+		{
+			Absent.Add( Key );
+		}
+	}
+
+	/// <summary>
+	/// Keeps Own when neither side has a list, so a null never turns into a default array.
+	/// </summary>
+	private static ImmutableArray<T>? PickPresent<T>( ImmutableArray<T>? Own, ImmutableArray<T>? Other )
+	{
+		return IsAbsent( Own ) && !IsAbsent( Other ) ? Other : Own;
+	}
+
+	/// <summary>
+	/// A default array passes a HasValue check but has no storage to read, so it counts as absent.
+	/// </summary>
+	private static bool IsAbsent<T>( ImmutableArray<T>? List )
+	{
+		return List is not { IsDefault: false };
+	}
+
+	/// <summary>
 	/// Adds ProjectName, IsArchived and PhaseName to whatever the base record's debugger builder
 	/// produced.
 	/// </summary>
